The lobby camera class repeats its core behaviour. Every way of sending the camera to the top or bottom carries its own copy of the panning lock and the tween, the height that separates the two halves is spelled out in more than one place, and the menu switch has two near-identical branches. A tweak to one copy can easily miss the others and leave top and bottom behaving differently. Please make each of these rules live in one place. Public methods, timings, menu movement, button order and music scheduling should all stay exactly as they are.

The camera moves exist four times: MoveToTop and MoveToBottom, each with and without a callback. All four set panAndZoom.enabled to false, call DOKill on the camera transform, start DOMoveY with mainScreenMoveSpeed and cameraMovingEaseType, and call EnablePan on completion. The only real differences are which anchor supplies the y value and whether a caller's callback runs after EnablePan.

That repetition matters because the lines depend on each other. Panning is switched off before the tween and must come back on when it completes, and DOKill has to come first so that an older move cannot finish later. If someone adjusts that sequence in one method and forgets another, the lobby can end up with panning in the wrong state after only some of the moves, which is an awkward thing to track down.

I want one private method, MoveCameraTo, that takes the anchor Transform and an Action. It owns the whole sequence: lock panning, kill the old tween, start the new one, then on completion unlock panning and run the callback. The four public methods keep their signatures and become single calls into it. The explanation of DOKill moves along with the call it describes.

For the overloads without a callback I pass an empty lambda rather than null with a check inside the helper. A null check would quietly change what happens when a caller hands null to the Action overload: today EnablePan runs and then the invocation of the null delegate throws inside the completion callback. That is hardly a useful behaviour, but changing it is not part of this job, and the empty lambda leaves it alone while keeping the helper free of branches.

I pass the Transform and not its y value. The present methods read TopPosition.position.y or BottomPosition.position.y after panning is disabled and the old tween is killed, and reading the position inside the helper keeps that order. It also makes the calls read well, since the argument is simply the anchor.

The second repeated rule is the split height. MoveToOpposite compares the camera's y with 4.8f, and LateUpdate makes the same comparison, with a comment in the first asking the reader to trust that they agree. If they ever drifted apart, the slide button could send the camera towards the side it is already showing. A small IsCameraAtTop method, backed by a menuSplitHeight constant, makes the agreement a fact instead of a remark.

The comparison has to stay strictly greater than. At exactly 4.8f the present test is false, so the camera counts as being at the bottom: MoveToOpposite heads for the top, and LateUpdate switches to the bottom menu if isTop is still true. IsCameraAtTop uses the same operator on the same value, so that boundary resolves the same way.

LateUpdate itself is a nested form of one question: does the side the camera is on differ from the side the menus are on? With the camera at 12 and isTop true, the present code enters the first branch and returns; the new condition compares true with true and does nothing. With the camera at 0 and isTop true, the present code falls to the else branch, passes the early return and calls ChangeMenuUI(false); the new condition finds false against true and calls ChangeMenuUI with false. The two remaining combinations mirror these. ChangeMenuUI assigns isTop straight away, so it still fires once per crossing.

ChangeMenuUI is the third case. Each branch resets the incoming menu to its rest position, kills its tween, tweens it From a point menuHeight lower, raises a slide button, then kills the other menu's tween and sinks it by menuHeight. I split that into SlideMenuIn and SlideMenuOut, both taking the menu and its rest position. For a rest y of 0 and a menuHeight of 100, the incoming menu starts at -100 and rises to 0 while the outgoing one heads for -100, before and after alike.

I considered a single slide helper with a direction flag, but the incoming case also resets the position and uses From, so the flag would just bring back the branch I am trying to remove. Two short methods are clearer. The SetAsLastSibling calls stay in ChangeMenuUI between the two slides, because the button is the one piece that does not follow from the menu being moved: the top raises SlideDownButton and the bottom raises SlideUpButton.

Both slides share the duration 0.2f, which becomes the menuSlideTime constant. The public menuSlideUpSpeed field next to it looks tempting, but its default is 0.1f and it may hold another value set in a scene, so wiring it in would alter the timing. These menu tweens use the literal today, so a private constant with the same value is the honest choice. Constants are not serialized by Unity either, so nothing new appears in the inspector.

The tail of both branches is the same as well: CancelInvoke, then an Invoke after 1.0f seconds if Inintialized is set. I move it below the branches and pick the method name from isTop. The strings remain "OnMoveTop" and "OnMoveBottom", which matters because Invoke finds its target by name. CancelInvoke still runs unconditionally and before the new schedule, so a quick double crossing still leaves only the music for the final side.

For callers nothing should be noticeable. The scene setup code assigns mainUICamera, panAndZoom and shaker directly, and those members are untouched. The existing lobby tests check that the right slide button is last, that panning is enabled, which music is playing and where the camera ends up, which covers most of what this work could break.

Beyond that, a test is most useful where the merged code meets its edges: a camera placed at exactly 4.8f should select the bottom menus, a callback passed to MoveToTop or MoveToBottom should find panning already enabled, and a second move started before the first completes should prevent the first callback from running. A check that each menu returns to its own rest position would also catch swapped arguments, the likeliest slip once both sides go through the same methods.

@@ -44,6 +44,10 @@
 	public float mainScreenMoveSpeed = 0.1f;
 	public float menuSlideUpSpeed = 0.1f;
 
+	// A camera above this height shows the top menus, at or below it the bottom menus.
+	const float menuSplitHeight = 4.8f;
+	const float menuSlideTime = 0.2f;
+
 	protected override void Start()
 	{
 		// The rest positions must be captured before ChangeMenuUI runs, because it tweens relative
@@ -84,26 +88,43 @@
 
 	public void MoveToTop()
 	{
+		MoveCameraTo(TopPosition, () => { });
+	}
+
+	/// <summary>
+	/// Does the same move as MoveToTop, then runs the caller's callback after panning is back on.
+	/// The callback never runs if another move kills this tween first.
+	/// </summary>
+	public void MoveToTop(Action OnCompleteCallback)
+	{
+		MoveCameraTo(TopPosition, OnCompleteCallback);
+	}
+
+	public void EnablePan()
+	{
+		panAndZoom.enabled = true;
+	}
+
+	public void MoveToBottom()
+	{
+		MoveCameraTo(BottomPosition, () => { });
+	}
+
+	public void MoveToBottom(Action OnCompleteCallback)
+	{
+		MoveCameraTo(BottomPosition, OnCompleteCallback);
+	}
+
+	// Every camera move goes through here, so panning is always off during the tween and back on
+	// before the callback runs.
+	void MoveCameraTo(Transform anchor, Action OnCompleteCallback)
+	{
 		panAndZoom.enabled = false;
 		// DOKill drops any tween still running on the camera without firing its OnComplete. A new
 		// move therefore replaces the old one, and only the last move's callback turns panning
 		// back on.
 		mainUICamera.transform.DOKill();
-		mainUICamera.transform.DOMoveY(TopPosition.position.y, mainScreenMoveSpeed).SetEase(cameraMovingEaseType).OnComplete(() =>
-		{
-			EnablePan();
-		});
-	}
-
-	/// <summary>
-	/// Does the same move as MoveToTop, then runs the caller's callback after panning is back on.
-	/// The callback never runs if another move kills this tween first.
-	/// </summary>
-	public void MoveToTop(Action OnCompleteCallback)
-	{
-		panAndZoom.enabled = false;
-		mainUICamera.transform.DOKill();
-		mainUICamera.transform.DOMoveY(TopPosition.position.y, mainScreenMoveSpeed).SetEase(cameraMovingEaseType).OnComplete(() =>
+		mainUICamera.transform.DOMoveY(anchor.position.y, mainScreenMoveSpeed).SetEase(cameraMovingEaseType).OnComplete(() =>
 		{
 			EnablePan();
 
@@ -111,38 +132,9 @@
 		});
 	}
 
-	public void EnablePan()
-	{
-		panAndZoom.enabled = true;
-	}
-
-	public void MoveToBottom()
-	{
-		panAndZoom.enabled = false;
-		mainUICamera.transform.DOKill();
-		mainUICamera.transform.DOMoveY(BottomPosition.position.y, mainScreenMoveSpeed).SetEase(cameraMovingEaseType).OnComplete(() =>
-		{
-			EnablePan();
-		});
-	}
-
-	public void MoveToBottom(Action OnCompleteCallback)
-	{
-		panAndZoom.enabled = false;
-		mainUICamera.transform.DOKill();
-		mainUICamera.transform.DOMoveY(BottomPosition.position.y, mainScreenMoveSpeed).SetEase(cameraMovingEaseType).OnComplete(() =>
-		{
-			EnablePan();
-
-			OnCompleteCallback();
-		});
-	}
-
 	public void MoveToOpposite()
 	{
-		// A height above 4.8 counts as the top, the same split LateUpdate uses, so the camera
-		// heads for the other anchor.
-		if (mainUICamera.transform.position.y > 4.8f)
+		if (IsCameraAtTop())
 		{
 			MoveToBottom();
 		}
@@ -152,24 +144,19 @@
 		}
 	}
 
+	bool IsCameraAtTop()
+	{
+		return mainUICamera.transform.position.y > menuSplitHeight;
+	}
+
 	private void LateUpdate()
 	{
-		if (mainUICamera.transform.position.y > 4.8f)
-		{
-			// isTop keeps ChangeMenuUI from rerunning every frame, so it fires once per crossing
-			// of 4.8.
-			if (isTop)
-				return;
-
-			ChangeMenuUI(true);
-		}
-		else
-		{
-			if (!isTop)
-				return;
-
-			ChangeMenuUI(false);
-		}
+		bool cameraAtTop = IsCameraAtTop();
+
+		// isTop keeps ChangeMenuUI from rerunning every frame, so it fires once per crossing of
+		// menuSplitHeight.
+		if (cameraAtTop != isTop)
+			ChangeMenuUI(cameraAtTop);
 	}
 
 	public void OnMoveTop()
@@ -192,44 +179,41 @@
 	{
 		isTop = _isTop;
 
-		// For the top, TopMenu is reset to rest and tweened From a point menuHeight lower, so it
-		// rises into place, while BottomMenu sinks menuHeight below its rest. The other branch
-		// mirrors this. SetAsLastSibling draws that slide button above its siblings.
+		// SetAsLastSibling draws that slide button above its siblings.
 		if (isTop)
 		{
-			TopMenu.transform.localPosition = TopMenuOriginalLocalPosition;
-
-			TopMenu.transform.DOKill();
-			TopMenu.transform.DOLocalMoveY(TopMenuOriginalLocalPosition.y - menuHeight, 0.2f).From();
-
+			SlideMenuIn(TopMenu, TopMenuOriginalLocalPosition);
 			SlideDownButton.transform.SetAsLastSibling();
-
-			BottomMenu.transform.DOKill();
-			BottomMenu.transform.DOLocalMoveY(BottomMenuOriginalLocalPosition.y - menuHeight, 0.2f);
-
-			// CancelInvoke clears every pending Invoke on this component. If the camera crosses
-			// twice within a second, only the music for the side it ended on plays.
-			CancelInvoke();
-
-			if (Inintialized)
-				Invoke("OnMoveTop", 1.0f);
+			SlideMenuOut(BottomMenu, BottomMenuOriginalLocalPosition);
 		}
 		else
 		{
-			BottomMenu.transform.localPosition = BottomMenuOriginalLocalPosition;
-
-			BottomMenu.transform.DOKill();
-			BottomMenu.transform.DOLocalMoveY(BottomMenuOriginalLocalPosition.y - menuHeight, 0.2f).From();
-
+			SlideMenuIn(BottomMenu, BottomMenuOriginalLocalPosition);
 			SlideUpButton.transform.SetAsLastSibling();
-
-			TopMenu.transform.DOKill();
-			TopMenu.transform.DOLocalMoveY(TopMenuOriginalLocalPosition.y - menuHeight, 0.2f);
-
-			CancelInvoke();
-
-			if (Inintialized)
-				Invoke("OnMoveBottom", 1.0f);
-		}
+			SlideMenuOut(TopMenu, TopMenuOriginalLocalPosition);
+		}
+
+		// CancelInvoke clears every pending Invoke on this component. If the camera crosses
+		// twice within a second, only the music for the side it ended on plays.
+		CancelInvoke();
+
+		if (Inintialized)
+			Invoke(isTop ? "OnMoveTop" : "OnMoveBottom", 1.0f);
+	}
+
+	// Resets the menu to rest and tweens it From a point menuHeight lower, so it rises into place.
+	void SlideMenuIn(GameObject menu, Vector3 restPosition)
+	{
+		menu.transform.localPosition = restPosition;
+
+		menu.transform.DOKill();
+		menu.transform.DOLocalMoveY(restPosition.y - menuHeight, menuSlideTime).From();
+	}
+
+	// Sinks the menu menuHeight below its rest, from wherever it is now.
+	void SlideMenuOut(GameObject menu, Vector3 restPosition)
+	{
+		menu.transform.DOKill();
+		menu.transform.DOLocalMoveY(restPosition.y - menuHeight, menuSlideTime);
 	}
 }
